sendParam builds the configuration frame from whatever it is handed. A MAC array shorter than six bytes fails with a bare IndexOutOfRangeException partway through the frame. A baud value, or an IP, mask or gateway entry, that does not fit in a byte is silently wrapped into a different value. The device then gets wrong settings with no warning. Bad settings should be rejected up front with a message naming the field.

sendParam fills a 43-byte frame by copying six bytes each from DefMacs and SendMacs. It writes BaudRate + 1 into byte 18. When IpType is not 0, it narrows four ints each from SendIpAddrs, SubMasks and Gates into bytes 27 to 38. The only protection is a comment saying the MAC arrays need at least six bytes. Another comment says CopyParam keeps the IP ints within 0 to 255. Nothing enforces either.

Two failures follow. If DefMacs holds four bytes, the copy loop throws IndexOutOfRangeException when ei reaches 4. That exception names no field and says nothing about why. The byte casts run unchecked, so out-of-range values wrap instead of failing. A BaudRate of 255 becomes (byte)256, so byte 18 is 0. A SendIpAddrs of {192, 168, 1, 300} with IpType 1 puts 44 in byte 30. The device is then configured with an address nobody asked for. For a configuration frame, a silent wrong value is worse than a refusal.

I want to validate before any field of the bean is read into the frame. The natural spot is the existing DefMacs comment. At that point only the constant start bytes, length and MAC_TYPE have been written, and the comment can become a statement that the check has already happened. Wrapping every cast in a checked block would also catch overflow. But it would still throw a generic OverflowException mid-frame, and it does nothing for short arrays. So I use two small private helpers placed after sendParam. One checks that a MAC array is non-null and at least six long. The other checks that an IP-style array has at least four entries, each between 0 and 255. Both throw ArgumentException or ArgumentOutOfRangeException with the field name in the message and "bean" as the parameter. The baud check is inline. It rejects any BaudRate whose incremented value does not fit in a byte, meaning below -1 or above 254. A -1 still maps to 0 as it does today, so an unselected baud keeps its current behaviour.

The IP checks run only when IpType differs from 0. When IpType is 0 the frame writes zeros and never reads SendIpAddrs, SubMasks or Gates. Requiring them there would reject settings that work today. The MAC and baud checks apply in both modes, because both modes read those fields. Valid input produces exactly the same 43 bytes as before. IP_CONFIG_Win fills its fields through CopyParam with Convert.ToByte and uses the default baud of 2, so it probably never hits the new exceptions. The existing frame tests built from settings(0) and settings(1) should pass unchanged. Scan_IP is unaffected.

Tests should pin down the following. A five-byte SendMacs throws ArgumentException mentioning SendMacs. A BaudRate of 255 throws instead of yielding 0 at offset 18. IpType 1 with a gateway entry of 256 throws. IpType 0 with the same bad gateway still returns a frame whose bytes 35 to 38 are zero.

@@ -106,8 +106,23 @@
             datas[4] = (byte)(43);
             datas[10] = MAC_TYPE;
 
-            // Reads DefMacs[0] through DefMacs[5], so the array needs at least six bytes. SendMacs
-            // below has the same requirement.
+            // Reject settings that do not fit the frame before any of them is copied, so a bad
+            // value fails with a message naming the field instead of an IndexOutOfRangeException
+            // part way through, or a number silently wrapped by the byte casts below.
+            CheckMac(bean.DefMacs, "DefMacs");
+            CheckMac(bean.SendMacs, "SendMacs");
+            if (bean.BaudRate < -1 || bean.BaudRate > 254)
+            {
+                throw new System.ArgumentOutOfRangeException("bean", "BaudRate " + bean.BaudRate + " does not fit in the baud byte once incremented.");
+            }
+            if (bean.IpType != IpType)
+            {
+                CheckIpField(bean.SendIpAddrs, "SendIpAddrs");
+                CheckIpField(bean.SubMasks, "SubMasks");
+                CheckIpField(bean.Gates, "Gates");
+            }
+
+            // DefMacs and SendMacs have been checked above to hold at least six bytes.
             for (int i = 12, ei = 0; i < 18; i++, ei++)
             {
                 datas[i] = bean.DefMacs[ei];
@@ -145,5 +160,31 @@
             
             return datas;
         }
+
+        // A MAC field fills six bytes of the frame, so a shorter array cannot be sent.
+        private static void CheckMac(byte[] mac, string name)
+        {
+            if (mac == null || mac.Length < 6)
+            {
+                throw new System.ArgumentException(name + " must hold at least 6 bytes.", "bean");
+            }
+        }
+
+        // An IP, mask or gateway field fills four bytes, and each entry must fit in one byte
+        // rather than being wrapped by the cast in sendParam.
+        private static void CheckIpField(int[] field, string name)
+        {
+            if (field == null || field.Length < 4)
+            {
+                throw new System.ArgumentException(name + " must hold at least 4 values.", "bean");
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                if (field[i] < 0 || field[i] > 255)
+                {
+                    throw new System.ArgumentOutOfRangeException("bean", name + "[" + i + "] = " + field[i] + " is outside 0-255.");
+                }
+            }
+        }
     }
 }
